Saving a task rewrites Task.cfg in place, and nothing of the previous version is kept. If that write is interrupted, or the file gets damaged some other way, opening the task fails with an error and all its rules, schedule and publishing settings are lost. A task should keep a copy of its last saved settings next to Task.cfg. Opening a task whose Task.cfg cannot be read should use that copy and tell the caller it did so. It should also be possible to put the copy back explicitly.

Right now `Save` creates the task directory, opens `Task.cfg` with `File.Create` and serialises the whole object into it. `File.Create` truncates the file before a single byte of new XML is written. The comment above it claims this means the file always holds the latest full serialisation, but that only holds when serialisation finishes. If the process dies between the truncation and the end of `Serialize`, the directory is left with an empty or half-written `Task.cfg` and no earlier version anywhere.

`Load` cannot recover from that. It deserialises `Task.cfg` whenever the file exists, and `XmlSerializer.Deserialize` reports malformed or empty XML as an `InvalidOperationException`, which goes straight to the caller. The client opens every task with `taskPaths.Select(Task.Load)`, so one damaged task directory probably stops the whole list from loading. Even where a caller catches the error, the task's rules, schedule and connection settings are gone.

The fix is to keep the previous file. Before `Save` overwrites `Task.cfg`, it copies the existing one to a sibling file whose name is a new constant, `TaskBackupFileName`, built as `TaskFileName + ".bak"`, which gives "Task.cfg.bak". This sits next to `TaskFileName` so anything that lists or copies task files can use the same name. `File.Copy` with overwrite set to true replaces the older backup, so there is never more than one copy: the last successfully saved version.

I considered writing to a temporary file and renaming it over `Task.cfg` instead. That protects against a torn write, but it gives the user nothing to go back to when a save succeeds and its content is wrong. It also does not help with a file damaged some other way. A persistent backup covers both cases and uses only `File` calls, with `File.Copy` the only new one, so I am keeping it simple.

`Load` changes only in the damaged-file case. A missing `Task.cfg` still returns a fresh `Task` with the defaults the comment describes, even if a backup happens to be present. A directory with no `Task.cfg` is treated as a new task today, and I do not want a stray backup to quietly bring an old task back. When `Task.cfg` exists but deserialising it throws `InvalidOperationException`, `Load` checks for the backup. If there is none, it rethrows, so callers see exactly the exception they get today. If there is one, it reads the backup and marks the result with a new XmlIgnore property, `LoadedFromBackup`, so the editor can warn the user that the last save was lost. If the backup is damaged too, its own `InvalidOperationException` propagates. IO errors such as a locked file are not caught and still surface as before.

Take an example. A task directory holds a zero-byte `Task.cfg` and a valid `Task.cfg.bak` whose `TaskName` is "News". Today `Load` throws `InvalidOperationException` from `Deserialize`. With the change, it returns a task named "News" with `LoadedFromBackup` true and `TaskPath` set to the full path of the directory. If the same directory has no backup, the result is the same exception as today. If the directory has neither file, both versions return a new task with an empty name and "GET" as the login method.

The opening of the file is shared, so I move `File.OpenRead` plus `Deserialize` into a private static `ReadTaskFile` and call it for both paths. `TaskPath` is still assigned after deserialisation in `Load`, because it is XmlIgnore and comes back null. The comment explaining that stays true.

There is a trap in `Save` after a fallback load. If the task came from the backup, the `Task.cfg` on disk is the damaged one. Copying it over the backup would destroy the only good copy just before the new write, and a second failed save would then leave nothing. So `Save` skips the copy when `LoadedFromBackup` is true. After a successful write it clears the flag, so later saves back up normally. On the first save of a new task there is no `Task.cfg` yet, so nothing is copied and no backup appears until the second save. That is the honest state: there is no previous version. I also rewrite the comment over `File.Create` to say that the file is truncated before writing and that the backup is what `Load` falls back to. The old wording becomes false once a partial write is an expected case.

For explicit recovery I add a static `RestoreBackup(taskPath)`. It reads the backup first, then copies it over `Task.cfg`, then returns the loaded task with `TaskPath` set. Reading first means an unreadable backup throws before the current file is touched. A missing backup throws `FileNotFoundException` from `File.OpenRead`, which is the natural answer. To let the UI decide whether to offer this, `HasBackup` reports whether the backup file exists in `TaskPath`. It returns false when `TaskPath` is empty or null rather than throwing from `Path.Combine`. Both new properties are get-only to the serialiser and carry `[XmlIgnore]` like `IsLocked`, so the stored XML gains no element and older Task.cfg files load exactly as before.

Nothing callers use changes signature. `Load(string)` and `Save()` keep their shapes. `GetTaskBasicInfo` and all serialised properties are untouched, and the stored format of `Task.cfg` is identical. The only visible differences are the extra `Task.cfg.bak` file after a second save, and a damaged `Task.cfg` loading from the backup instead of throwing when a backup exists. The header comment gets a sentence describing the backup so the file's summary stays accurate.

A test should pin down several cases. Two consecutive saves leave the first version in the backup. A corrupted `Task.cfg` with a valid backup loads the backup's values and sets `LoadedFromBackup`. A corrupted `Task.cfg` without a backup still throws `InvalidOperationException`. A missing `Task.cfg` with a backup present still yields a new task. Saving a task that was loaded from the backup leaves the backup content unchanged and clears the flag. `RestoreBackup` with a corrupted backup leaves `Task.cfg` byte for byte as it was.

@@ -4,6 +4,8 @@
  * afterwards because TaskPath is not serialised. Save writes the whole object back and needs
  * TaskPath to be set first. GetTaskBasicInfo flattens the publishing fields into a DatabaseInfo
  * and reduces the rule lists to their names, giving the summary that plugins receive.
+ * Before overwriting Task.cfg, Save copies the previous file to Task.cfg.bak; Load falls back to
+ * that copy when Task.cfg exists but cannot be read, and RestoreBackup puts the copy back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class Task
     {
         public const string TaskFileName = "Task.cfg";
+        public const string TaskBackupFileName = TaskFileName + ".bak";
 
         public string TaskName { get; set; } = "";
         /// <summary>
@@ -81,18 +84,43 @@
         }
 
         /// <summary>
+        /// True when Load could not read Task.cfg and used Task.cfg.bak instead. Cleared by a
+        /// successful Save.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
+        [XmlIgnore]
+        public bool HasBackup
+        {
+            get { return !string.IsNullOrEmpty(TaskPath) && File.Exists(Path.Combine(TaskPath, TaskBackupFileName)); }
+        }
+
+        /// <summary>
         /// 打开任务目录中的 Task.cfg；没有时返回该目录的新任务。
         /// </summary>
         public static Task Load(string taskPath)
         {
             string file = Path.Combine(taskPath, TaskFileName);
+            string backupFile = Path.Combine(taskPath, TaskBackupFileName);
             // Without Task.cfg the caller gets defaults: empty name and lists, a new guid and
-            // "GET" as the login method.
+            // "GET" as the login method. A backup alone does not bring an old task back.
             Task task = new Task();
             if (File.Exists(file))
             {
-                using (FileStream stream = File.OpenRead(file))
-                    task = (Task)new XmlSerializer(typeof(Task)).Deserialize(stream);
+                try
+                {
+                    task = ReadTaskFile(file);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a damaged Task.cfg this way. Without a backup the
+                    // error goes to the caller as before; a damaged backup throws its own error.
+                    if (!File.Exists(backupFile))
+                        throw;
+                    task = ReadTaskFile(backupFile);
+                    task.LoadedFromBackup = true;
+                }
             }
             // Set after deserialisation, since the XmlIgnore property is null in a loaded object;
             // GetFullPath resolves a relative taskPath against the current directory.
@@ -105,10 +133,35 @@
             // Creating an existing directory does nothing; a null TaskPath makes this throw before
             // any file is touched.
             Directory.CreateDirectory(TaskPath);
-            // File.Create truncates any existing Task.cfg, so the file always holds the latest
-            // full serialisation.
-            using (FileStream stream = File.Create(Path.Combine(TaskPath, TaskFileName)))
+            string file = Path.Combine(TaskPath, TaskFileName);
+            // Keep the last saved version. After a fallback load Task.cfg is the damaged file, so
+            // the good backup is left alone.
+            if (File.Exists(file) && !LoadedFromBackup)
+                File.Copy(file, Path.Combine(TaskPath, TaskBackupFileName), true);
+            // File.Create truncates Task.cfg before writing; if serialisation fails part way, the
+            // backup is what Load falls back to.
+            using (FileStream stream = File.Create(file))
                 new XmlSerializer(typeof(Task)).Serialize(stream, this);
+            LoadedFromBackup = false;
+        }
+
+        /// <summary>
+        /// Replaces Task.cfg with Task.cfg.bak and returns the restored task.
+        /// </summary>
+        public static Task RestoreBackup(string taskPath)
+        {
+            string backupFile = Path.Combine(taskPath, TaskBackupFileName);
+            // Read first, so an unreadable or missing backup throws before Task.cfg is touched.
+            Task task = ReadTaskFile(backupFile);
+            File.Copy(backupFile, Path.Combine(taskPath, TaskFileName), true);
+            task.TaskPath = Path.GetFullPath(taskPath);
+            return task;
+        }
+
+        private static Task ReadTaskFile(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+                return (Task)new XmlSerializer(typeof(Task)).Deserialize(stream);
         }
 
         /// <summary>
